PopModalAllPages does not live up to its name. It closes at most three pages, so a transfer flow four deep keeps one open. If it is requested while another pop is running, it only takes over that pop's result and leaves the remaining pages up.

After it finishes, no page counted in ShownPagesCount should remain, whatever the depth and whatever pop was already running; the handler's flags are reset whenever it has pages left to close. Single and two-page pops requested during another pop keep sharing it, finishing only when a multi-page run is completely done. Only pages actually closed by the all-page pop get their own log entry.

PopModalAllPages promises an empty transfer flow, but two things in the present code break that promise. The worker behind it, PopModalAllPagesAsync, awaits PopModalPage exactly three times, and its own comment admits that a count of 4 leaves 1. The public method also starts with the usual check on popPageTask: if any pop is in progress, it awaits that task and returns its result, even when that task closes a single page.

The depth case is easy to follow with a count of 4. Today the three awaits take it to 3, 2 and 1, and the method returns true with one page still open. If the worker keeps going while ShownPagesCount is above zero, the same start goes 3, 2, 1, 0. A count of 2 ends at 0 both before and after.

The overlap case needs more care. Say three pages are open and PopModalPage has begun, so the count already stands at 2. An all-page request now finds popPageTask set, waits for that one page and returns true with two pages still open and the flags untouched. I want it to wait for the running pop and then close the two that are left. The view model awaits PopModalAllPages and the handler calls it without awaiting, so neither is likely to notice that pages stayed behind.

The simplest idea is to wait in a loop until popPageTask is null and then start. I don't like it: two all-page requests waiting on the same pop could collide when they wake, and a task that is complete but not yet cleared would make the loop spin. Instead I hand the running pop to the all-page worker, which awaits it first, and I store the worker's task in popPageTask at once. Later requests then join the all-page run, and a second all-page request queues behind the first. Two runs started through these methods don't overlap that way.

Replacing popPageTask while its first owner is still waiting changes what the finally blocks may do. Each of them sets the field to null unconditionally, so a finished single pop would wipe out the all-page task that has taken its place, and a new pop could start beside it. Every public pop therefore remembers its own task and clears the field only if it still holds that task. The last one in the queue leaves it null, whether it completes or throws.

The second consequence is less obvious. The multi-page workers currently call PopModalPage, which itself looks at popPageTask. That works only because each inner call overwrites and clears the field on the way. If an all-page request queued behind a two-page pop during its first page, the second inner PopModalPage would find the all-page task and await it, while that task awaits the two-page pop: neither would ever finish. So both workers have to close pages without consulting the field. A small private method that awaits PopModalPageAsync and writes the existing per-page log entry does this, and PopModalPage uses it as well, so the text of that entry stays the same.

A side effect is that popPageTask now covers the entire multi-page run. Today, someone asking for a pop during the second page of an all-page run gets only that page's task. From now on they get the whole run's result, as a request made during the first page already does. PopModalPage and PopModalTowPages otherwise keep joining whatever is in progress and close nothing of their own.

For the flags, I keep the unconditional ResetFlags call when no pop is running, even at a count of zero. After waiting for another pop, the worker returns that pop's result if the count is zero, so the flags are left alone just as for a joined request today. If pages remain, it resets the flags and closes them. If the awaited pop throws, the exception still reaches the all-page caller, and nothing further is closed.

The log changes slightly. With one page open, the three fixed calls write three per-page entries although only one closes anything; the loop writes one. An all-page request that waited for another pop now writes its own summary entry too. I read the live count rather than a snapshot, so a page pushed during the run is closed as well, which the fixed sequence can also do today.

Tests should pin down a count of 4 ending at 0, and an all-page request made during a single pop ending at 0 with the flags reset. They should also cover an all-page request during the first page of a two-page pop, which must complete rather than hang, and two all-page requests at once. In each case a fresh PopModalPage afterwards should start its own pop, proving that the field was cleared. The base PopModalAsync probably needs a controllable stand-in to hold a pop open.

@@ -2,9 +2,10 @@
  * Pushes and pops the modal pages of the transfer flow through the base view model's modal helpers
  * and keeps ShownPagesCount, the number of those pages pushed and not yet popped. Pops are skipped
  * once the count reaches zero, so no more pages are removed than were pushed. The public pop
- * methods share popPageTask, so a pop requested while another is in progress awaits that pop's
- * result instead of starting its own. The two-page and all-page pops first reset the handler's
- * flags, then pop one page at a time through PopModalPage.
+ * methods share popPageTask, so a single or two-page pop requested while another is in progress
+ * awaits that pop's result instead of starting its own. An all-page pop waits for the running pop
+ * and then closes what is left. The two-page and all-page pops reset the handler's flags, then pop
+ * one page at a time through PopAndLogPageAsync.
  */
 using WELVANOR.Helpers;
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         public int ShownPagesCount = 0;
         /// <summary>
-        /// Holds the pop now in progress, or null. The finally blocks clear it whether the pop
-        /// completes or throws.
+        /// Holds the pop now in progress, or null. An all-page pop takes the place of the pop it
+        /// waits for, so the finally blocks clear it only while it still holds their own pop.
         /// </summary>
         Task<bool> popPageTask;
 
@@ -66,17 +67,28 @@
                 return await this.popPageTask;
             }
 
-            popPageTask = this.PopModalPageAsync();
+            Task<bool> ownPop = this.PopAndLogPageAsync(lineNumber, caller);
+            popPageTask = ownPop;
             bool popPageResult;
             try
             {
-                popPageResult = await popPageTask;
-                this.Log.Info($"{nameof(this.ShownPagesCount)}--: {this.ShownPagesCount}, calling {nameof(this.PopModalPage)} at line: {lineNumber} by {caller}.");
+                popPageResult = await ownPop;
             }
             finally
             {
-                popPageTask = null;
+                if (popPageTask == ownPop)
+                    popPageTask = null;
             }
+            return popPageResult;
+        }
+
+        /// <summary>
+        /// Pops one page without looking at popPageTask, so a multi-page pop never awaits itself.
+        /// </summary>
+        async Task<bool> PopAndLogPageAsync(int lineNumber, string caller)
+        {
+            bool popPageResult = await this.PopModalPageAsync(lineNumber, caller);
+            this.Log.Info($"{nameof(this.ShownPagesCount)}--: {this.ShownPagesCount}, calling {nameof(this.PopModalPage)} at line: {lineNumber} by {caller}.");
             return popPageResult;
         }
 
@@ -98,16 +110,18 @@
                 return await this.popPageTask;
             }
 
-            popPageTask = this.PopModalTwoPagesAsync(lineNumber, caller);
+            Task<bool> ownPop = this.PopModalTwoPagesAsync(lineNumber, caller);
+            popPageTask = ownPop;
             bool popPageResult;
             try
             {
-                popPageResult = await popPageTask;
+                popPageResult = await ownPop;
                 this.Log.Info($"{nameof(this.ShownPagesCount)}: {this.ShownPagesCount}, calling {nameof(this.PopModalTowPages)} at line: {lineNumber} by {caller}.");
             }
             finally
             {
-                popPageTask = null;
+                if (popPageTask == ownPop)
+                    popPageTask = null;
             }
             return popPageResult;
         }
@@ -119,42 +133,47 @@
         async Task<bool> PopModalTwoPagesAsync([CallerLineNumber]int lineNumber = 0, [CallerMemberName]string caller = null)
         {
             RA.L.TransfercallHandler.ResetFlags();
-            await this.PopModalPage(lineNumber, caller);
-            await this.PopModalPage(lineNumber, caller);
+            await this.PopAndLogPageAsync(lineNumber, caller);
+            await this.PopAndLogPageAsync(lineNumber, caller);
             return true;
         }
 
         public async Task<bool> PopModalAllPages([CallerLineNumber]int lineNumber = 0, [CallerMemberName]string caller = null)
         {
-            if (this.popPageTask != null)
-            {
-                return await this.popPageTask;
-            }
-
-            popPageTask = this.PopModalAllPagesAsync(lineNumber, caller);
+            Task<bool> ownPop = this.PopModalAllPagesAsync(this.popPageTask, lineNumber, caller);
+            popPageTask = ownPop;
             bool popPageResult;
             try
             {
-                popPageResult = await popPageTask;
+                popPageResult = await ownPop;
                 this.Log.Info($"{nameof(this.ShownPagesCount)}: {this.ShownPagesCount}, calling {nameof(this.PopModalAllPages)} at line: {lineNumber} by {caller}.");
             }
             finally
             {
-                popPageTask = null;
+                if (popPageTask == ownPop)
+                    popPageTask = null;
             }
             return popPageResult;
         }
 
         /// <summary>
-        /// Runs three single pops in sequence, each skipped at count zero. A count of 2 closes two
-        /// pages and leaves 0, while a count of 4 closes three pages and leaves 1.
+        /// Waits for runningPop, if there is one, then runs single pops until the count is zero.
+        /// When runningPop leaves no pages, its result is returned and the flags stay as they are.
         /// </summary>
-        async Task<bool> PopModalAllPagesAsync([CallerLineNumber]int lineNumber = 0, [CallerMemberName]string caller = null)
+        async Task<bool> PopModalAllPagesAsync(Task<bool> runningPop, int lineNumber, string caller)
         {
+            if (runningPop != null)
+            {
+                bool runningResult = await runningPop;
+                if (this.ShownPagesCount <= 0)
+                    return runningResult;
+            }
+
             RA.L.TransfercallHandler.ResetFlags();
-            await this.PopModalPage(lineNumber, caller);
-            await this.PopModalPage(lineNumber, caller);
-            await this.PopModalPage(lineNumber, caller);
+            while (this.ShownPagesCount > 0)
+            {
+                await this.PopAndLogPageAsync(lineNumber, caller);
+            }
             return true;
         }
 
